The mod row works out the same three facts twice: whether the tool is equipped by the current class, whether the mod is still locked by level, and whether it is the selected mod. It does this once when drawing and again when handling a click. If the unlock rule changes in one place and not the other, the row could show a mod as available while the click ignores it, or the reverse. Each rule should be stated once, so that what the row shows and what a click does always agree. Behaviour must not change.

Two methods in this row class answer the same questions about the row's tool and mod. `Refresh` sets `equipped` from `tool.IsEquipped(PlayerManager.CurrentClassInst)`, `locked` from `toolModDef.unlockLevel > tool.level`, and `isCurrentMod` from `tool.equippedModDefId == toolModDef.id`. `EquipToolModClicked` then repeats all three lines exactly. It uses them in the guard `equipped && !locked && !isCurrentMod` to decide whether a click changes the mod. The explanation of the lock rule, the unlockLevel 5 against level 4 example, sits only above the copy in `Refresh`, so the copy that controls behaviour has no note.

The risk is that the two copies drift. Someone who changes the lock rule, for example to `>=` or to a different level source, will probably change it where the explanation sits. The click path would then keep the old rule. A level 5 tool with an unlockLevel 5 mod could then show as unlocked yet refuse a click, or the other way round. Nothing in the code links the two copies.

I will give each of the three facts its own small read-only property on the class: `IsLocked`, `IsEquipped` and `IsCurrentMod`. Each reads the row's `tool` and `toolModDef` fields, which `SetContent` always assigns before it calls `Refresh`, and which must be set before any click can run. I also add `CanEquip` for the combined rule "equipped, not locked, not already selected", because that combined rule is what the click handler really asks. The lock comment moves onto `IsLocked`, so it sits with the only copy of the rule.

I use properties with explicit `get` blocks rather than expression-bodied members. The file targets a Unity scripting setup, and nothing in it uses newer syntax, so block getters are the safe choice. They stay private, like the handler, so nothing outside the class gains a new surface. Callers only use `Spawn`, `SetContent`, `Refresh`, `EnableScrolling`, the public fields and the instafind fields, and none of those change.

Another approach would be one private method that returns all three booleans through `out` parameters, which the file already uses with `InstaFinderUtils.DicAll`. Each caller would still unpack and combine three locals, though, and the combined equip rule would still sit inline in the click handler. Named properties read better at the point of use, and `CanEquip` gives the equip decision a name.

In `Refresh` I keep the evaluation order close to what it is today. `var equipped = IsEquipped;` stays the first of the computed values, before the lock check. `IsEquipped` calls into `tool.IsEquipped` with the current class instance, and I prefer that call to happen exactly once per refresh, in the same place, even though it is probably a pure lookup. The selected-frame line then reads `IsCurrentMod && equipped`, which is the same condition as before.

The same method applies the colour ternary twice, once to `Icon_UISprite.color` and once to `Bg_UISprite.color`. Both branches are identical, so I compute the colour once into a local and assign it to both sprites. I use `var` because the type of `Colors.DISABLED_COLOR` is defined elsewhere, and `var` matches how the file already declares its locals. The unlock label text keeps the same `Game.TEXT("ui_common_level")` lookup and `{LEVEL}` replacement.

In `EquipToolModClicked` the guard becomes an early return on `!CanEquip`, and the four actions follow unindented. The old "if locked dont do anything" comment was also wrong, because the guard also ignores unequipped tools and the mod that is already selected. I replace it with a comment that names all three cases. The comment about local state changing before the server call stays with those lines, because it is still true: `tool.equippedModDefId` is set before `PlayerManager.SendToolModEquip`, and `InnerScreenInventory.instance.RefreshUI(false)` then runs with the new id.

One small difference is evaluation. Today the handler computes all three values before testing them. `CanEquip` uses `&&` and stops early: if the tool is not equipped, it never reads the levels or the mod id. Those reads are plain field comparisons, so skipping them has no effect. `tool.IsEquipped` still runs on every click, as before, because it is the first operand. The order of the checks inside `CanEquip` matches the original guard.

Example one: a level 4 tool, equipped by the current class, with a mod whose unlockLevel is 5 and which is not the selected mod. Today `Refresh` gets `locked = 5 > 4 = true`, so the label shows the level text for 5, both sprites get the disabled colour, and the frame is "frame_achievement" because `isCurrentMod` is false. A click computes `locked` as true again, the guard fails, and nothing happens. With the new lines, `IsLocked` gives 5 > 4 = true, `Refresh` produces the same label, colours and frame, and `CanEquip` is `true && false && ...`, which is false, so the click returns early.

Example two: the same tool at level 5, equipped, with the same mod not yet selected. Today `locked` is 5 > 5 = false, the label is empty, the colours are normal, and the frame is "frame_achievement". A click passes the guard, sets `equippedModDefId`, sends the equip, plays the sound and refreshes the inventory screen. After that refresh, `isCurrentMod && equipped` is true and the frame turns "frame_blue". With the new lines `CanEquip` is `true && true && true` and the same four actions run in the same order. The following refresh draws the blue frame from `IsCurrentMod && equipped`.

A test should check the lock boundary and the click guard together. For tool levels just below, at and above a mod's unlockLevel, the disabled colour and the level label after `Refresh` should match whether a click changes `tool.equippedModDefId`. A second case should click the mod that is already selected on an equipped tool and confirm that no equip is sent. A third should click an unlocked mod on a tool the current class has not equipped and confirm that nothing changes. Since this is a pure restructuring, these cases should pass unchanged on both the present lines and the new ones.

@@ -63,6 +63,30 @@
 		public ToolInst tool;
 		public ToolModDef toolModDef;
 
+		// Locked while unlockLevel is above the tool level. With unlockLevel 5, a level 4 tool
+		// is locked and shows the level text, and level 5 unlocks it.
+		bool IsLocked
+		{
+			get { return toolModDef.unlockLevel > tool.level; }
+		}
+
+		bool IsEquipped
+		{
+			get { return tool.IsEquipped(PlayerManager.CurrentClassInst); }
+		}
+
+		bool IsCurrentMod
+		{
+			get { return tool.equippedModDefId == toolModDef.id; }
+		}
+
+		// Only an unlocked mod of a tool equipped by the current class, that is not already the
+		// selected mod, can be chosen.
+		bool CanEquip
+		{
+			get { return IsEquipped && !IsLocked && !IsCurrentMod; }
+		}
+
 		public void EnableScrolling(bool enableScrolling)
 		{
 			Bg_UIDragScrollView.enabled = enableScrolling;
@@ -85,35 +109,32 @@
 		public void Refresh()
 		{
 			Icon_UISprite.spriteName = toolModDef.Icon;
-			var equipped = tool.IsEquipped(PlayerManager.CurrentClassInst);
-			// Locked while unlockLevel is above the tool level. With unlockLevel 5, a level 4 tool
-			// is locked and shows the level text, and level 5 unlocks it.
-			var locked = toolModDef.unlockLevel > tool.level;
+			var equipped = IsEquipped;
+			var locked = IsLocked;
 			UnlockLevel_UILabel.text = locked ? Game.TEXT("ui_common_level").Replace("{LEVEL}",toolModDef.unlockLevel.ToString()) : string.Empty;
-			Icon_UISprite.color = locked ? Colors.DISABLED_COLOR : Colors.NORMAL_COLOR;
-			Bg_UISprite.color = locked ? Colors.DISABLED_COLOR : Colors.NORMAL_COLOR;
-			var isCurrentMod = tool.equippedModDefId == toolModDef.id;
+			var color = locked ? Colors.DISABLED_COLOR : Colors.NORMAL_COLOR;
+			Icon_UISprite.color = color;
+			Bg_UISprite.color = color;
 			// Blue only when this is the selected mod and the tool is equipped by the current
 			// class.
-			Bg_UISprite.spriteName = isCurrentMod && equipped ? "frame_blue" : "frame_achievement";
+			Bg_UISprite.spriteName = IsCurrentMod && equipped ? "frame_blue" : "frame_achievement";
 		}
 
 		void EquipToolModClicked()
 		{
-			var equipped = tool.IsEquipped(PlayerManager.CurrentClassInst);
-			var locked = toolModDef.unlockLevel > tool.level;
-			var isCurrentMod = tool.equippedModDefId == toolModDef.id;
+			// A locked mod, a tool not equipped by the current class or the mod already selected
+			// does nothing.
+			if (!CanEquip)
+			{
+				return;
+			}
 
-			//if locked dont do anything
-			if (equipped && !locked && !isCurrentMod)
-			{
-				// Local state changes before the server call, so the refresh below already shows
-				// the new mod.
-				tool.equippedModDefId = toolModDef.id;
-				PlayerManager.SendToolModEquip(tool, toolModDef.id);
-				CmpInventoryItem.PlayEquipSound(tool);
-				InnerScreenInventory.instance.RefreshUI(false);
-			}
+			// Local state changes before the server call, so the refresh below already shows
+			// the new mod.
+			tool.equippedModDefId = toolModDef.id;
+			PlayerManager.SendToolModEquip(tool, toolModDef.id);
+			CmpInventoryItem.PlayEquipSound(tool);
+			InnerScreenInventory.instance.RefreshUI(false);
 		}
 	}
 }
